The mapping business object covers hub mappings and their CMS mappings, but only one piece at a time. To remove a mapping with its CMS mappings, a caller has to fetch them, pass each full object back, then delete the mapping. Reading and updating both kinds together is just as piecemeal. Callers should be able to read, update or delete a mapping together with its CMS mappings, save several CMS mappings at once, and clear all CMS mappings of one mapping by its ID. One invalid CMS mapping must stop the whole operation before anything is written. Existing calls keep working unchanged.

The class comment says this business object is for mappings of hub objects and their CMS mappings, so the two kinds of data are meant to be handled side by side. The members do not quite follow through on that. Delete takes a single ID, GetCmsMappingList takes a mapping ID and returns the CMS mappings that belong to it, and DeleteCmsMappings takes one full DxHCmsMappingData. Each is reasonable alone, but nothing joins them, so a caller who thinks in terms of a mapping and everything attached to it has to do the joining.

The deletion side shows the awkwardness best. The comment on DeleteCmsMappings says the whole data object is validated even though it is only used to delete. That is a deliberate rule and I keep it. Its consequence is that a caller who knows only the mapping ID cannot clear the CMS mappings directly: the objects have to be fetched first and handed back one by one.

Take mapping 42 with three CMS mappings. Today a full clean-up is GetCmsMappingList(42), three calls to DeleteCmsMappings, and then Delete(42), with the order and the loop left to the caller. With the new overload it is Delete(42, true). Passing false goes straight to the DAL delete for that ID and does not touch the CMS mappings from here, so the flag makes the choice explicit at the call site.

I do not want to change what Delete(long) does. It would be tempting to make it always clear the CMS mappings, but callers may rely on the present behaviour, and whether the DAL or the database already cascades is something I still have to check. An overload with a flag leaves the existing signature alone and lets the caller opt in. If a cascade does exist, the explicit clean-up simply happens earlier.

Order matters in that combined delete. I remove the CMS mappings first and the mapping last. If a CMS deletion fails, the exception leaves the method before the mapping's own delete is reached, so the ID still leads somewhere and the caller can try again. The reverse order could leave CMS mappings pointing at a mapping that is gone, and those are harder to find afterwards.

Writing several CMS mappings raises the question of partial work. If a caller loops over three objects and the second is invalid, the first is already stored by the time the second is looked at. I take it that ValidateDataObject throws for an object it rejects, as its use ahead of every write suggests. So the new members validate the whole set before the first DAL write. With the same three objects, the second one stops the operation while nothing has been saved.

That check is needed in three places: the combined update, the multiple save and the deletion by mapping ID. I put it in one private method, ValidateCmsMappings, which copies the incoming sequence into a list, validates each element and returns the list. The copy is not decoration. The parameter is an IEnumerable, and a lazily evaluated sequence walked once for validation and again for saving could yield different objects the second time. Saving from the copy means that exactly the validated objects are written.

The list constructor also settles the null case. A null sequence raises ArgumentNullException inside the helper, before any write, and an empty sequence passes through and writes no CMS mappings. For the combined update, an empty sequence therefore amounts to a plain update of the mapping. I prefer this to treating null as empty, because a null there is more likely a caller's mistake than a wish to save nothing.

The combined update validates the hub mapping first, then the CMS mappings, then updates the mapping and saves each CMS mapping. It returns the updated mapping, in line with what an update is expected to give back. It does not set the mapping ID on the CMS objects: they have to carry the right one already, as they do when they are saved singly. The multiple save returns a list of what the DAL hands back, in the order the objects came in, so a caller can match results to inputs.

For reading, the existing GetItem ends in a branch that returns null when nothing matches. The new overload keeps that result and adds the CMS mappings through an out parameter. If ID 42 exists, the caller gets the mapping and whatever GetCmsMappingList(42) returns. If ID 99 does not exist, the caller gets null and an empty list, and no CMS lookup is made. An empty list is kinder than null here, since the caller can loop over it without a second check.

I considered a small result class holding the mapping and its CMS mappings instead of an out parameter. It would read a little better, but it would introduce a public type for a single method. Attaching the CMS mappings to DxHMappingData itself would reach into a data class that other code probably serialises or binds. The out parameter stays inside this class and leaves every existing return type as it is.

None of this is atomic. The combined operations are several DAL calls in a row, and a database failure part-way leaves the earlier calls in effect. Validation up front removes the avoidable cause of partial work but not the others. A real transaction would belong in the data access class, so I state the limit in the class comment rather than let the combined methods suggest more than they give. It is also worth checking that GetCmsMappingList(long) returns every CMS mapping for an ID and not just a first page, because the deletion by ID relies on it.

The new members are public on the class but not part of IDxHMapping, so code holding only the interface does not get them yet. Extending the interface would oblige every other implementation to follow, and that deserves its own decision. The new overloads differ from the old ones in parameter count or in a clearly different parameter type, so calls with a typed argument bind as before. Only a bare null literal passed to SaveCmsMappings would become ambiguous, and that is not a meaningful call.

Tests should pin the ordering and the all-or-nothing validation. Given three CMS mappings with an invalid second one, neither the multiple save nor the combined update should store anything, including the hub mapping. Delete(42, true) should leave neither the mapping nor its CMS mappings, and a failure while clearing them should leave the mapping in place. GetItem on an unknown ID should give null with an empty list, and a one-shot sequence should be saved in full. A null sequence should raise ArgumentNullException with the stored mapping unaltered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Business object for mappings of hub objects and their CMS mappings, all passed to
-    /// DxhObjectMapDal.
+    /// DxhObjectMapDal. A mapping can be read, updated or deleted on its own or together with its
+    /// CMS mappings; the combined operations are separate DAL calls, not one transaction.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#")]
     public class DxHMapping : CmsBusinessObject, IDxHMapping
@@ -98,6 +99,35 @@
         }
 
         /// <summary>
+        /// Updates a DxHMappingData object and saves the CMS mappings passed with it.
+        /// </summary>
+        /// <param name="dxhObjectMap">The DxHMappingData object to update with updated data.</param>
+        /// <param name="cmsMappings">The CMS mappings to save after the update. May be empty, not null.</param>
+        /// <returns>The updated DxHMappingData.</returns>
+        public DxHMappingData Update(DxHMappingData dxhObjectMap, IEnumerable<DxHCmsMappingData> cmsMappings)
+        {
+            Log.WriteStartMethod();
+
+            // validate everything before the first write
+            ValidateDataObject(dxhObjectMap);
+            List<DxHCmsMappingData> validMappings = ValidateCmsMappings(cmsMappings);
+
+            try
+            {
+                DxHMappingData updatedMap = DxhObjectMapDal.Update(dxhObjectMap);
+                foreach (DxHCmsMappingData cmsMapping in validMappings)
+                {
+                    DxhObjectMapDal.SaveCmsMappings(cmsMapping);
+                }
+                return updatedMap;
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
         /// Deletes a DxHMappingData with the passed in ID.
         /// </summary>
         /// <param name="id">The ID of the DxHMappingData object to delete.</param>
@@ -107,6 +137,30 @@
 
             try
             {
+                DxhObjectMapDal.Delete(id);
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a DxHMappingData with the passed in ID, optionally together with its CMS mappings.
+        /// </summary>
+        /// <param name="id">The ID of the DxHMappingData object to delete.</param>
+        /// <param name="deleteCmsMappings">True to delete the CMS mappings of the mapping as well.</param>
+        public void Delete(long id, bool deleteCmsMappings)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                if (deleteCmsMappings)
+                {
+                    // CMS mappings go first, so a failure here leaves the mapping in place for a retry.
+                    DeleteCmsMappings(id);
+                }
                 DxhObjectMapDal.Delete(id);
             }
             finally
@@ -147,6 +201,28 @@
         }
 
         /// <summary>
+        /// Gets a DxhMapping on a passed in ID together with its CMS mappings.
+        /// </summary>
+        /// <param name="id">The ID of the DxhMapping object to get.</param>
+        /// <param name="cmsMappings">The CMS mappings of the mapping, empty when no mapping matches.</param>
+        /// <returns>The DxhMapping object that matches the passed in ID, or null.</returns>
+        public DxHMappingData GetItem(long id, out List<DxHCmsMappingData> cmsMappings)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                DxHMappingData dxhObjectMap = GetItem(id);
+                cmsMappings = (null == dxhObjectMap) ? new List<DxHCmsMappingData>() : GetCmsMappingList(id);
+                return dxhObjectMap;
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
         /// Gets a list of DxhMappings based on the passed in criteria.
         /// </summary>
         /// <param name="criteria">The criteria to filter DxhMappings on.</param>
@@ -196,6 +272,31 @@
         }
 
         /// <summary>
+        /// Validates all CMS mappings before saving the first one, and returns the objects from the
+        /// DAL in the order they were passed in.
+        /// </summary>
+        public List<DxHCmsMappingData> SaveCmsMappings(IEnumerable<DxHCmsMappingData> cmsMappings)
+        {
+            Log.WriteStartMethod();
+
+            List<DxHCmsMappingData> validMappings = ValidateCmsMappings(cmsMappings);
+
+            try
+            {
+                List<DxHCmsMappingData> savedMappings = new List<DxHCmsMappingData>();
+                foreach (DxHCmsMappingData cmsMapping in validMappings)
+                {
+                    savedMappings.Add(DxhObjectMapDal.SaveCmsMappings(cmsMapping));
+                }
+                return savedMappings;
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
         /// Validates the whole data object even though it is only used to delete, so an invalid
         /// object cannot be used to delete mappings.
         /// </summary>
@@ -217,6 +318,28 @@
         }
 
         /// <summary>
+        /// Deletes all CMS mappings that belong to one mapping ID. The mapping itself is kept.
+        /// </summary>
+        /// <param name="mapId">The ID of the mapping whose CMS mappings are deleted.</param>
+        public void DeleteCmsMappings(long mapId)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                // The whole list is fetched and validated before the first delete.
+                foreach (DxHCmsMappingData cmsMapping in ValidateCmsMappings(GetCmsMappingList(mapId)))
+                {
+                    DxhObjectMapDal.DeleteCmsMappings(cmsMapping);
+                }
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
         /// Fetches the CMS mappings that belong to one mapping ID.
         /// </summary>
         public List<DxHCmsMappingData> GetCmsMappingList(long mapId)
@@ -249,6 +372,26 @@
                 Log.WriteEndMethod();
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates every CMS mapping and returns them as a list. The copy makes sure that the
+        /// objects written later are the ones validated here, even for a lazy sequence.
+        /// </summary>
+        private List<DxHCmsMappingData> ValidateCmsMappings(IEnumerable<DxHCmsMappingData> cmsMappings)
+        {
+            List<DxHCmsMappingData> validMappings = new List<DxHCmsMappingData>(cmsMappings);
+
+            foreach (DxHCmsMappingData cmsMapping in validMappings)
+            {
+                ValidateDataObject(cmsMapping);
+            }
+
+            return validMappings;
+        }
+
         #endregion
     }
 }
